When the account file cannot be read (cut short, damaged, or gone because a replacement was interrupted), the launcher starts with no accounts, and the next save overwrites what was there. Every user then has to log in again. We want accounts to survive this: loading should fall back to the latest readable saved state and repair the account file. Only when nothing is readable should the list start empty, with the log saying so. An unreadable file must still be backed up, and deliberately deleting the account file must still reset the list. One more encrypted file beside it is acceptable.

I start from what a failed load does today. The load code sets _loaded to true before it reads, and the comment there says outright that a failed load keeps its empty list instead of retrying. When reading or parsing throws, the catch block copies the file aside with the tag "broken" and clears the partly built list. When Decode cannot decrypt the content or does not recognise it, it makes its own backup and returns null, which also ends in an empty list. An empty file returns null too, with no backup.

That empty list is then treated as the real state. The next Save serialises it, together with whatever was just added, and replaces the account file. The backup keeps the damaged bytes, but damaged bytes are rarely useful to a user. The account dialog checks whether All is empty and the launch page reads Selected, so to them a damaged file looks the same as a fresh installation.

The writing side has a small gap of its own. Save writes to a sibling .tmp file and calls File.Replace. If that throws, it deletes the account file and moves the temporary one into place. Between those two calls no account file exists, and the comment admits it. If the process stops there, the complete new list sits in the .tmp file, yet loading only checks for the account file and never looks at it.

So there are two sources worth trusting. The leftover temporary file already exists in the interrupted case. For plain damage I need a second good copy, and the obvious shortcut is to give File.Replace a backup name in place of null. I decide against that. It would keep the previous generation, so an account the user has just removed would still be in the copy. The first save over an unencrypted JSON file would also preserve that plaintext. And the fallback branch would produce no copy at all.

Instead, Save writes the same packed bytes again to a spare file once the account file is in place. The spare therefore always holds the encrypted form, and removed accounts leave it with the same save. It goes through its own temporary file, because the helper derives the temporary name from its target, so it never touches the one belonging to the account file. Writing it second matters: a crash during the main write leaves the earlier spare whole, and a crash during the spare write leaves the main file whole.

A failure to write the spare is only logged. By then the accounts are saved, and throwing from Save would tell the caller that a completed save had failed. The cost is that the spare can lag behind until a later save succeeds, which still beats an empty list. I set _written before attempting the spare, so the sequence check reflects the main file alone.

For the order of recovery I take the temporary file first and the spare second. A temporary file only stays behind when its swap did not finish, so a complete one is never older than the spare. An incomplete one is harmless: zero bytes give null, a fragment shorter than the magic prefix is not recognised, and a shortened ciphertext does not decrypt. In each case the loop moves on to the spare.

A missing account file needs more care. Someone who deletes it to start over should get an empty list, not have the accounts return from the spare. So when the file is missing, recovery runs only if a temporary file is lying beside it, which is the mark of an interrupted replacement. A first start has neither file and goes straight to the empty list without a warning.

Take an account file holding three accounts, cut off halfway through its ciphertext. Under the present lines Unprotect throws CryptographicException, Decode backs the file up as "undecryptable" and returns null, and the list has 0 entries. Under the new lines Decode returns null with the fault "undecryptable", the same backup is made, the spare is read, the list has 3 entries and the account file is put back. With a file of 0 bytes, today's result is 0 accounts and no backup. The new result is still no backup, but the three accounts come from the spare if there is one.

Now the interrupted swap: the account file is missing and the .tmp file holds two accounts. The present code skips the whole read because File.Exists returns false, and it reports 0 accounts. The new code sees the temporary file, reads both accounts and moves that file into place. It has to be moved rather than rewritten, because writing the recovered bytes through the usual helper would first truncate the only good copy.

Repairing the file while loading brings in a race with Save on another thread. If FileLock were released between the failed read and the repair, a newer save could land in between and be overwritten with older content. So loading holds FileLock from the first check to the end of recovery. The inner locks in the reading code and in Backup are reentrant, so they stay as they are. Loading already takes FileLock while holding Lock, and Save leaves Lock before it takes FileLock, so the order is consistent and I note it on the field.

The repair must not destroy evidence. Backup currently swallows its failure, which is right for loading but says nothing about whether the damaged bytes are safe. I let it report success, and the account file is overwritten during loading only when that backup worked or there was nothing to back up. Otherwise the recovered list lives in memory and the next save writes it, as happens today. If putting the file back fails, that is logged and the recovered accounts are still used.

Backup now has to happen in one place. If Decode kept making backups itself, reading a damaged spare would produce backup files for the copies as well. So Decode reports a tag and the loading code backs up the account file only. Some log texts must change with this, because they announce an empty list or a completed backup at a moment when neither is settled. The claim of starting empty moves to the point where every copy has failed. The account file's own format stays the same.

Tests should pin down several cases: a damaged file with a good spare restores the accounts and leaves one backup; a missing file with a complete temporary file restores from it; a missing file with only a spare gives an empty list; a damaged file with a damaged spare gives an empty list; and after Remove, damaging the main file does not bring the removed account back. One limit remains: an existing installation gets its spare only at its first save, so damage before then still ends in an empty list. I accept that rather than have every ordinary load write to disk.

@@ -1,9 +1,11 @@
 /*
  * Keeps the in-memory account list and the encrypted account file in step. The list loads lazily
  * on first access under Lock, decoding either the magic-prefixed DPAPI form or a plain JSON file;
- * an unreadable file is backed up and the list starts empty. AddOrUpdate and Remove change the
- * list under Lock, then Save serialises a snapshot and writes it through a temporary file under
- * FileLock, and Changed fires last. Snapshot sequence numbers let a newer snapshot win when saves
+ * an unreadable file is backed up and the list is recovered from a leftover temporary file or from
+ * the spare copy, starting empty only if neither can be read. AddOrUpdate and Remove change the
+ * list under Lock, then Save serialises a snapshot, writes it through a temporary file under
+ * FileLock and repeats it in the spare copy, and Changed fires last. Snapshot sequence numbers let
+ * a newer snapshot win when saves
  * from several threads reach the disk out of order. The selected account is an Id kept in Settings
  * and resolved against the list.
  */
@@ -41,7 +43,14 @@
         /// encrypts and writes.
         /// </summary>
         private static readonly object Lock = new object();
-        /// <summary>读写账户文件串行化。</summary>
+        /// <summary>写盘用的临时文件后缀；换名中断时它会留在账户文件旁边。</summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>副本后缀：内容与最近一次成功保存的账户文件相同，同样是密文。</summary>
+        private const string SpareSuffix = ".spare";
+
+        /// <summary>
+        /// 读写账户文件及其副本串行化。May be taken while holding Lock, never the other way round.
+        /// </summary>
         private static readonly object FileLock = new object();
         /// <summary>
         /// Volatile so that the unlocked fast check in EnsureLoaded sees a value another thread set
@@ -95,15 +104,44 @@
             // Set before reading, so a failed load still counts as loaded and the empty list is
             // kept instead of being retried on every access.
             _loaded = true;
+            string path = Paths.Accounts;
+            List<Account> list = null;
+            // Held from the first read to the end of any recovery, so that a Save on another
+            // thread cannot write a newer file in between and have it overwritten.
+            lock (FileLock)
+            {
+                bool exists = File.Exists(path);
+                bool mayReplace = true;
+                if (exists)
+                {
+                    string fault;
+                    list = ReadList(path, out fault);
+                    if (list == null && fault != null) mayReplace = Backup(path, fault);
+                }
+                // A missing file with a temporary one beside it is an interrupted replacement. A
+                // file missing on its own is a first start or a deliberate reset: nothing to recover.
+                if (list == null && (exists || File.Exists(path + TempSuffix)))
+                {
+                    list = Recover(path, mayReplace);
+                    if (list == null) Log.Warn("没有可恢复的账户副本，已从空列表开始");
+                }
+            }
+            _list = list ?? new List<Account>();
+            Log.Info(string.Format("已加载 {0} 个账户", _list.Count));
+        }
+
+        /// <summary>读一个账户文件；读不出来返回 null，fault 是备份标签（没有内容可备份时为 null）。</summary>
+        private static List<Account> ReadList(string path, out string fault)
+        {
+            fault = null;
             var list = new List<Account>();
-            string path = Paths.Accounts;
             try
             {
                 if (File.Exists(path))
                 {
                     byte[] raw;
                     lock (FileLock) raw = File.ReadAllBytes(path);
-                    string json = Decode(raw, path);
+                    string json = Decode(raw, out fault);
                     if (json != null)
                     {
                         var root = JNode.Parse(json);
@@ -120,25 +158,25 @@
                             if (list.Any(x => x.Id == a.Id)) a.Id = Guid.NewGuid().ToString("N");
                             list.Add(a);
                         }
+                        return list;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Warn("读取账户列表失败，已从空列表开始：" + ex.Message);
-                // Any failure discards the partly built list; the bad file is copied aside and
-                // stays in place until the next Save overwrites it.
-                Backup(path, "broken");
-                list.Clear();
-            }
-            _list = list;
-            Log.Info(string.Format("已加载 {0} 个账户", list.Count));
-        }
-
-        /// <summary>文件：新格式（魔数+DPAPI）/ 迁移前的明文 JSON / 解不开。</summary>
-        private static string Decode(byte[] raw, string path)
-        {
-            // An empty file means no accounts and no backup is made.
+                Log.Warn("读取账户列表失败：" + ex.Message);
+                // Any failure discards the partly built list.
+                fault = "broken";
+            }
+            return null;
+        }
+
+        /// <summary>文件：新格式（魔数+DPAPI）/ 迁移前的明文 JSON / 解不开（返回 null）。</summary>
+        private static string Decode(byte[] raw, out string fault)
+        {
+            fault = null;
+            // An empty file has nothing to back up, so it gets no tag. Save never writes one, so
+            // the other copies are still worth trying.
             if (raw.Length == 0) return null;
             if (StartsWithMagic(raw))
             {
@@ -152,10 +190,8 @@
                 }
                 catch (CryptographicException ex)
                 {
-                    Log.Warn("账户文件无法解密（可能是从别的电脑或别的 Windows 用户拷来的），需要重新登录。旧文件已备份。原因：" + ex.Message);
-                    // Returning null leaves the list empty; the next Save then overwrites this
-                    // file with one encrypted for the current user.
-                    Backup(path, "undecryptable");
+                    Log.Warn("账户文件无法解密（可能是从别的电脑或别的 Windows 用户拷来的）。原因：" + ex.Message);
+                    fault = "undecryptable";
                     return null;
                 }
             }
@@ -167,8 +203,8 @@
                 Log.Warn("账户文件是未加密的 JSON，将在下次保存时加密");
                 return text;
             }
-            Log.Warn("账户文件格式无法识别，已备份并从空列表开始");
-            Backup(path, "unknown");
+            Log.Warn("账户文件格式无法识别");
+            fault = "unknown";
             return null;
         }
 
@@ -182,23 +218,73 @@
             return true;
         }
 
-        private static void Backup(string path, string tag)
-        {
-            // Failures here are only logged, so a failed backup never stops a load.
+        /// <summary>备份账户文件；返回 false 表示没备份成，原文件不能在加载时覆盖。</summary>
+        private static bool Backup(string path, string tag)
+        {
+            // Failures here are logged and reported, so a failed backup never stops a load.
             try
             {
-                if (!File.Exists(path)) return;
+                if (!File.Exists(path)) return true;
                 // The backup name combines the path, the reason tag and the local time to the
                 // second; the copy overwrites an earlier backup with the same tag made within the
                 // same second.
                 string bak = string.Format("{0}.{1}-{2:yyyyMMdd-HHmmss}.bak", path, tag, DateTime.Now);
                 lock (FileLock) File.Copy(path, bak, true);
                 Log.Info("已备份旧账户文件：" + Path.GetFileName(bak));
-            }
-            catch (Exception ex) { Log.Warn("备份账户文件失败：" + ex.Message); }
-        }
-
-        /// <summary>写盘：JSON → DPAPI 加密 → 魔数+密文。写入成功前旧文件保持不动。</summary>
+                return true;
+            }
+            catch (Exception ex) { Log.Warn("备份账户文件失败：" + ex.Message); return false; }
+        }
+
+        /// <summary>从临时文件或副本恢复列表，都读不出来返回 null。调用方持有 FileLock。</summary>
+        private static List<Account> Recover(string path, bool mayReplace)
+        {
+            string tmp = path + TempSuffix;
+            // A complete temporary file is never older than the spare copy, so it goes first; a
+            // half-written one cannot be decoded and is passed over.
+            foreach (string copy in new[] { tmp, path + SpareSuffix })
+            {
+                if (!File.Exists(copy)) continue;
+                string fault;
+                var list = ReadList(copy, out fault);
+                if (list == null) continue;
+                Log.Warn(string.Format("已从 {0} 恢复 {1} 个账户", Path.GetFileName(copy), list.Count));
+                if (!mayReplace) return list;
+                try
+                {
+                    // The temporary file is moved, not rewritten: it may be the only good copy.
+                    if (copy != tmp) File.Copy(copy, tmp, true);
+                    SwapIn(tmp, path);
+                }
+                catch (Exception ex) { Log.Warn("恢复的账户文件未能写回，留待下次保存：" + ex.Message); }
+                return list;
+            }
+            return null;
+        }
+
+        /// <summary>先写旁边的临时文件再换名，这次写入失败时原文件保持完整。</summary>
+        private static void WriteFile(string path, byte[] data)
+        {
+            string tmp = path + TempSuffix;
+            File.WriteAllBytes(tmp, data);
+            SwapIn(tmp, path);
+        }
+
+        private static void SwapIn(string tmp, string path)
+        {
+            if (File.Exists(path))
+            {
+                // If File.Replace throws, the old file is deleted and the temp file moved in its
+                // place; should that be cut short, LoadCore finds the temp file.
+                try { File.Replace(tmp, path, null); }
+                catch (Exception) { File.Delete(path); File.Move(tmp, path); }
+            }
+            else File.Move(tmp, path);
+        }
+
+        /// <summary>
+        /// 写盘：JSON → DPAPI 加密 → 魔数+密文。写入成功前旧文件保持不动，成功后再写一份副本。
+        /// </summary>
         public static void Save()
         {
             EnsureLoaded();
@@ -231,19 +317,12 @@
                     // the disk before save 4, save 4 returns here without writing.
                     if (seq < _written) return;
                     Util.EnsureParent(path);
-                    string tmp = path + ".tmp";
-                    // Writing to a sibling .tmp file first leaves the existing file whole if this
-                    // write fails.
-                    File.WriteAllBytes(tmp, packed);
-                    if (File.Exists(path))
-                    {
-                        // If File.Replace throws, the old file is deleted and the temp file moved
-                        // in its place, so for a moment no account file exists.
-                        try { File.Replace(tmp, path, null); }
-                        catch (Exception) { File.Delete(path); File.Move(tmp, path); }
-                    }
-                    else File.Move(tmp, path);
+                    WriteFile(path, packed);
                     _written = seq;
+                    // The accounts are saved at this point, so a failed spare copy is only logged.
+                    // It gets the new bytes, not the old file, so removed accounts leave it too.
+                    try { WriteFile(path + SpareSuffix, packed); }
+                    catch (Exception ex) { Log.Warn("写入账户文件副本失败：" + ex.Message); }
                 }
             }
             catch (Exception ex) { Log.Error("保存账户列表失败", ex); throw new Exception("保存账户列表失败：" + ex.Message, ex); }
